The sorted lists of a patient relation can follow only one ordering rule at a time. With several property names, a single direction is given for all of them. With a comparer, objects it regards as equal get no further ordering. A caller who wants surnames ascending and, within a surname, the newest first has to write a combined comparer by hand.

Let callers of GetSortedList pass a comparer followed by further comparers that settle its ties in turn. A missing comparer in such a call should be rejected before sorting starts. Existing calls must behave as they do now.

The sorted list methods here all have the same shape: they ask the entity map factory for an empty typed list, have CopyToListAndSort fill and order it, and return it. What differs is how the order is described. The overload with propertyNames hands one dir to the base for the whole array, and the comparer overload hands over exactly one IComparer. Neither has room for a second rule that runs its own way.

That matters as soon as the first key is not unique. A relation of found patients can easily hold several objects with the same surname, and the caller then usually cares which comes first. With one comparer, a result of 0 is the end of the matter as far as this class is concerned: nothing here says what should happen to the pair, so their order is whatever the sort in the base leaves. I don't know whether that sort is stable, so I should not promise anything about it.

Two ways suggest themselves. One is to accept an array of SortDirection beside the array of property names. That reads nicely, but CopyToListAndSort is called here with only one direction, so I would have to read properties and interpret the direction values myself, and probably duplicate comparison rules that the base already has. Sorting repeatedly, last key first, is no better, because it relies on a stable sort. Chaining comparers needs neither: the base is already given an IComparer by the existing overload, and a comparer that consults others is simply another one.

So I add an overload of GetSortedList that takes a comparer and then a params array of tieBreakers. It wraps them in a small private TieBreakingComparer and passes that to the same two-argument CopyToListAndSort call. The wrapper asks each comparer in the order given and returns the first result that is not zero; if all of them return zero, so does it. Each comparer keeps its own direction, which is what makes mixed directions possible. The list is created with the same direct cast as in the other sorted overloads, so a factory list of another type fails in the same way.

Take three objects whose surname and year are Berg 2001, Adams 1999 and Berg 2010, with one comparer for surname ascending and one for year descending. Today GetSortedList with the surname comparer puts Adams first, but comparing the two Berg objects gives 0, so 2001 and 2010 may come out either way. With the year comparer as tie-breaker, that same comparison goes on to the second comparer, which puts 2010 ahead. The list is then Adams 1999, Berg 2010, Berg 2001. Adams against Berg never reaches the year comparer, because the first result is already non-zero.

Existing callers need care because of the params array. A call with a single comparer could match both overloads, but C# prefers the one that applies without expanding params, so it still binds to the present method. That holds for a lone null literal too, since both overloads declare the same type for the first parameter. Calls with a name or names and a SortDirection cannot bind to the new method, because a SortDirection is not an IComparer.

Null comparers deserve a decision. If one sat in the chain, it would only fail when a tie happened to reach it, which depends on the data, and the exception would come from the middle of a sort. I would rather check in the wrapper's constructor, and build the wrapper before the list is created. A null first comparer or a null array gives ArgumentNullException, and a null inside the array gives ArgumentException. The existing single-comparer overload still passes its argument straight on, null included, since changing that is not asked for.

The comments have to keep up. The file header describes sorting by property names or a comparer, so it should mention tie-breakers. The two overloads whose limits lead people here, the one with several names and the one with a single comparer, are worth a short summary pointing to the way out. No new import is needed: List comes from the generic collections namespace already imported, and I qualify the other types in full, as the existing IComparer parameter does.

A test should pin the Berg and Adams case with the input in both orders, so that a lucky sort cannot pass it. It should also use a third comparer that only matters when the first two tie, and check that a null tie-breaker throws even when the relation holds no objects. Finally, a call with one comparer should give the same list as before.

@@ -2,7 +2,7 @@
  * Typed wrapper over ObjectRelationBase for the ViewFindPatient objects reached through one named
  * relation of an entity object. Each list method asks ObjectContext.EntityMapFactory for a new
  * empty typed list and has the base class copy the relation's objects into it, marking it
- * read-only or sorting it by property names or a comparer.
+ * read-only or sorting it by property names, by a comparer, or by a comparer with tie-breakers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +50,10 @@
 			return SortList ;
 		}
 
+		/// <summary>
+		/// Passes one direction for all the property names; to mix directions, use the overload
+		/// that takes tie-breakers.
+		/// </summary>
 		public IEntityObjectList<ViewFindPatient> GetSortedList( string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewFindPatient> SortList = (IEntityObjectList<ViewFindPatient>)ObjectContext.EntityMapFactory.CreateEntityList<ViewFindPatient>();
@@ -57,10 +61,25 @@
 			return SortList ;
 		}
 
+		/// <summary>
+		/// Sorts by this comparer alone; add tie-breakers to order the objects it finds equal.
+		/// </summary>
 		public IEntityObjectList<ViewFindPatient> GetSortedList( System.Collections.IComparer comparer )
 		{
 			IEntityObjectList<ViewFindPatient> SortList = (IEntityObjectList<ViewFindPatient>)ObjectContext.EntityMapFactory.CreateEntityList<ViewFindPatient>();
 			CopyToListAndSort( SortList, comparer );
+			return SortList ;
+		}
+
+		/// <summary>
+		/// Sorts by the first comparer and, where it finds two objects equal, by the tie-breakers
+		/// in the order given. None of the comparers may be null.
+		/// </summary>
+		public IEntityObjectList<ViewFindPatient> GetSortedList( System.Collections.IComparer comparer, params System.Collections.IComparer[] tieBreakers )
+		{
+			TieBreakingComparer chain = new TieBreakingComparer( comparer, tieBreakers );
+			IEntityObjectList<ViewFindPatient> SortList = (IEntityObjectList<ViewFindPatient>)ObjectContext.EntityMapFactory.CreateEntityList<ViewFindPatient>();
+			CopyToListAndSort( SortList, chain );
 			return SortList ;
 		}
 
@@ -71,6 +90,38 @@
 			return (IEntityObjectList<ViewFindPatient>)(base.Find(qualifierFormat, parameters));
 		}
 
+		/// <summary>
+		/// Asks its comparers in turn and returns the first result that is not zero.
+		/// </summary>
+		private class TieBreakingComparer : System.Collections.IComparer
+		{
+			private readonly List<System.Collections.IComparer> chain = new List<System.Collections.IComparer>();
+
+			public TieBreakingComparer( System.Collections.IComparer comparer, System.Collections.IComparer[] tieBreakers )
+			{
+				// Checked here, because a null in the chain would only fail once a tie reached it.
+				if( comparer == null )
+					throw new System.ArgumentNullException( "comparer" );
+				if( tieBreakers == null )
+					throw new System.ArgumentNullException( "tieBreakers" );
+				chain.Add( comparer );
+				chain.AddRange( tieBreakers );
+				if( chain.Contains( null ) )
+					throw new System.ArgumentException( "A tie-breaker is null.", "tieBreakers" );
+			}
+
+			public int Compare( object x, object y )
+			{
+				foreach( System.Collections.IComparer comparer in chain )
+				{
+					int result = comparer.Compare( x, y );
+					if( result != 0 )
+						return result;
+				}
+				return 0;
+			}
+		}
+
 
 	}
 }
